Loading a notification policy from XML or JSON always replaces both Id and Uri. A document that mentions only one of them therefore wipes the other: Id falls to 0 or Uri to null, and nothing tells the caller that the value was simply absent.

Please let .NET callers apply a partial XML or JSON document, or a partly filled policy, onto an existing policy so that only what it states changes. A stated 0 or null must still apply. Callers should also be able to ask whether Id and Uri were stated; a policy built from a Uri alone states no Id. Existing loading, copying and output stay as they are, and the COM interface is not extended.

FromXml and FromJson both parse the text into a fresh NotificationPolicy and hand that to CopyFrom, which assigns Id and Uri without condition. For a complete document that is right. For a document that carries only one of the two, the fresh instance still has a value for the other, namely the default of its field, and CopyFrom writes that default over whatever the receiving policy holds.

Take a policy with Id 42 and Uri "/a/night", and an XML document whose only element is Uri with "/a/day". With FromXml the parsed instance has Id 0 and Uri "/a/day", so the receiver ends with Id 0 and "/a/day". The 42 is gone, although the document never mentions an Id. The reverse case, a JSON document with only an Id of 43, leaves the receiver with 43 and a null Uri.

The cause is not really the copying. By the time CopyFrom runs, the knowledge that a member was absent no longer exists: an int field holding 0 looks the same whether the document says 0 or says nothing, and a string field holding null is just as ambiguous. So any partial application needs the policy to remember which members it was given, and that memory has to be made while the parser fills the object.

The obvious shortcut is to treat 0 and null as absent and skip them when applying. I reject it as the only rule, because it makes it impossible to clear a Uri through a document that states null, or to set an Id back to 0. Another route is to inspect the XML or JSON text separately for the names of the members. That means two extra parsers inside an entity that otherwise leaves both formats to BaseGlobals, and they could disagree with it about what counts as present.

Recording in the setters is smaller and works for both formats at once. The fields are private, so a converter that fills the object from outside has the Id and Uri properties as its natural way in, and a member that does not appear in the document is probably never assigned. I do have to check that assumption against BaseGlobals: if its converter assigns defaults for missing members, they would look stated. A test with a one-member document in each format settles that directly.

FromXml and FromJson themselves must not change meaning. Callers who load a complete document probably rely on the policy becoming what the document says, including losing what was there before. So partial application gets its own entry points, MergeXml and MergeJson, beside the existing ones, and both end in MergeFrom, in the same way that the loading methods end in CopyFrom. MergeFrom is public, because a policy filled in by code is as good a source of a partial change as a document is.

With the example above, MergeXml parses the same document into an instance where only the Uri setter has run. HasUri is true and HasId is false, so the receiver keeps 42 and takes "/a/day". If the document also states an Id of 0, the Id setter has run with 0, HasId is true, and the receiver goes to 0. That is the distinction the present code cannot make.

Serialization needs care, since the class is marked Serializable and new instance fields would normally join its binary form. I mark the two flags NonSerialized so that form keeps the fields it has. The price is that a policy restored that way comes back with both flags false. To keep such a policy useful as a source, HasId also answers true for any Id other than 0, and HasUri for any non-null Uri. Only a stated 0 or null is forgotten on that route, and I say so in the comment on the fields.

The two query properties must not leak into the XML or JSON either. They have only getters, they carry XmlIgnore as Tag does, and they have no DataMember, which in a DataContract type keeps them out of the data-contract form. I also avoid names ending in Specified: XmlSerializer gives a bool called IdSpecified a special role in deciding whether Id is written, and that would change the output of ToXml for policies whose Id is left at 0.

CopyFrom has to carry the flags as well. A copy of a partial policy should remain partial; otherwise cloning a source before merging it could lose a stated null, or a receiver could keep claiming an Id that it was given before the copy. The values are still read first, so a null argument fails on the same first read as today, before anything is assigned. MergeFrom likewise fails on its first read when given null. Tag takes no part in either method.

The constructors need one adjustment. The one that takes only a Uri chains to the two-argument one with 0, and if the latter counts its arguments as stated, a policy built from a Uri alone would claim an Id of 0 and overwrite a real one on merge. So the Uri-only constructor now sets just the Uri, while the two-argument constructor goes through both setters. The resulting Id and Uri values are the same as before for every argument, and the place in Policies that builds policies from p.Id and p.Uri gets what it gets today.

A document that does not parse should leave the receiver alone. It does, as long as the converter throws, because parsing finishes before MergeFrom touches anything. An empty but valid document states nothing, so the merge changes nothing, whereas FromXml with the same document resets both members. Merging a policy into itself assigns its own values back and is harmless.

Two limits are deliberate. The default COM interface is _NotificationPolicy, and since the class interface is None, COM clients see only what the interfaces declare; I do not extend that contract here, so the new members are for .NET callers. And ToXml and ToJson keep converting the whole object, so a partial policy is not written out as a partial document. Merging such output therefore probably acts on both members, which is correct, since the text does state both.

Tests should pin the one-member documents in both formats, each checked through loading and merging so that the old reset and the new preservation stand side by side. They should cover a stated 0 and a stated null, a Uri-only policy merged into one with Id 42, and a clone of a policy whose Uri was explicitly set to null, which must still clear the receiver's Uri. One more test should compare the XML and JSON output of a policy with what it is today, to prove that HasId and HasUri do not appear in it.

@@ -2,8 +2,9 @@
  * Holds a notification policy as an Id and a Uri, and round-trips it through XML and JSON. To
  * serialize, BaseGlobals converts the whole object. To deserialize, it parses into a fresh
  * instance whose Id and Uri are then copied onto this one. Clone, CopyTo, FromXml and FromJson all
- * end in CopyFrom, so that method alone decides which state moves between instances, and Tag is
- * never part of it.
+ * end in CopyFrom, which replaces the whole state. MergeXml and MergeJson parse the same way but
+ * end in MergeFrom, which takes over only the members the source was given. The setters record what
+ * was given, so a stated 0 or null differs from an absent one. Tag is never part of either.
  */
 using ObteTo.Gdm.Base;
 using System;
@@ -13,6 +14,10 @@
 
 namespace ObteTo.Gdm.API
 {
+    /// <summary>
+    /// A notification policy, complete or partial. A partial one, where HasId or HasUri is false,
+    /// can be merged into another policy without disturbing the member it does not state.
+    /// </summary>
     [Guid("106929BE-1972-4FB3-A66D-F62B76106C4F")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_NotificationPolicy))]
@@ -25,6 +30,13 @@
         private string _Uri;
         private object _Tag;
 
+        // Set once the member has been assigned, even to 0 or null. Kept out of the binary form, so
+        // a policy restored from it states only an Id other than 0 and a Uri other than null.
+        [NonSerialized]
+        private bool _IdGiven;
+        [NonSerialized]
+        private bool _UriGiven;
+
         public virtual string ToXml()
         {
             return BaseGlobals.ConvertToXml(this);
@@ -35,6 +47,14 @@
             CopyFrom(BaseGlobals.ConvertFromXml<NotificationPolicy>(xml));
         }
 
+        /// <summary>
+        /// Applies only the members stated in the XML, where FromXml would reset the others.
+        /// </summary>
+        public virtual void MergeXml(string xml)
+        {
+            MergeFrom(BaseGlobals.ConvertFromXml<NotificationPolicy>(xml));
+        }
+
         public virtual string ToJson()
         {
             return BaseGlobals.ConvertToJson(this);
@@ -43,6 +63,14 @@
         public virtual void FromJson(string json)
         {
             CopyFrom(BaseGlobals.ConvertFromJson<NotificationPolicy>(json));
+        }
+
+        /// <summary>
+        /// Applies only the members stated in the JSON, where FromJson would reset the others.
+        /// </summary>
+        public virtual void MergeJson(string json)
+        {
+            MergeFrom(BaseGlobals.ConvertFromJson<NotificationPolicy>(json));
         }
 
         #region instance methods
@@ -54,13 +82,31 @@
         }
 
         /// <summary>
-        /// Copies only Id and Uri, leaving Tag as it was on this instance. A null argument throws a
-        /// NullReferenceException on the first read.
+        /// Copies Id and Uri, and whether each was given, leaving Tag as it was on this instance. A
+        /// null argument throws a NullReferenceException on the first read.
         /// </summary>
         public virtual void CopyFrom(NotificationPolicy policy)
         {
             _Id = policy.Id;
             _Uri = policy.Uri;
+            _IdGiven = policy._IdGiven;
+            _UriGiven = policy._UriGiven;
+        }
+
+        /// <summary>
+        /// Takes over Id and Uri only where the other policy was given them. Tag stays as it was. A
+        /// null argument throws a NullReferenceException on the first read.
+        /// </summary>
+        public virtual void MergeFrom(NotificationPolicy policy)
+        {
+            if (policy.HasId)
+            {
+                Id = policy.Id;
+            }
+            if (policy.HasUri)
+            {
+                Uri = policy.Uri;
+            }
         }
 
         public virtual void CopyTo(NotificationPolicy policy)
@@ -75,7 +121,11 @@
         public int Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set
+            {
+                _Id = value;
+                _IdGiven = true;
+            }
         }
 
         [DataMember]
@@ -84,7 +134,29 @@
         public string Uri
         {
             get { return _Uri; }
-            set { _Uri = value; }
+            set
+            {
+                _Uri = value;
+                _UriGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True if Id was assigned, even to 0, or holds anything other than 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasId
+        {
+            get { return _IdGiven || _Id != 0; }
+        }
+
+        /// <summary>
+        /// True if Uri was assigned, even to null, or holds anything other than null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUri
+        {
+            get { return _UriGiven || _Uri != null; }
         }
 
         /// <summary>
@@ -113,18 +185,19 @@
         }
 
         /// <summary>
-        /// Chains to the two-argument constructor with Id set to 0.
+        /// States only the Uri. Id reads 0 but does not count as given.
         /// </summary>
         public NotificationPolicy(string uri)
-            : this(0, uri)
-        {
+            : this()
+        {
+            Uri = uri;
         }
 
         public NotificationPolicy(int id, string uri)
             : this()
         {
-            _Id = id;
-            _Uri = uri;
+            Id = id;
+            Uri = uri;
         }
         #endregion
     }
